The text returned by the signature check does not show everything the signatures are checked against. For parties other than 投标单位 and 法定代表人, only the first expected value from the tender appears, although all of them are checked, and a tender with no value there makes the check fail with an exception. The signing date used for the check is not stated for any party.

Reviewers need the full basis to judge a result. List every expected name, leaving the names empty if there are none, and state the date when there is one. The rest of the text stays unchanged.

The check hands two things to CheckSignature besides the party name: the whole list in comapnies and signTime. It then puts a prefix on TenderContent so that a person can compare the expected parties with the signatures in the PDF. The prefix is poorer than the input. In the last branch it prints comapnies.First(), so a joint bid with several expected names shows one of them, and no branch prints signTime at all. A reviewer who sees a failure over the second name or over the date has nothing in the prefix that explains it.

The cause is that each of the three branches builds the complete text by itself, and the last one was written for a single value. The other two already join all their names with a comma, so I follow that convention for the last branch. I considered one name per line, but that would give this branch a layout of its own, and anything that reads the text probably copes with the comma form already.

The date belongs to every party, so I do not want to repeat it in three long strings. Each branch should produce only its heading and names, and one private method should add the date, the signature heading and the signature content. I keep the headings inside the branches for a reason: 投标单位 has one space after the colon and the other two have two. Folding them into a shared heading would quietly alter existing text, and that is not wanted here. The names for 投标单位 and 法定代表人 also keep coming from Item1 and Item3 of the tender infos, with null shown as empty.

Take a party called 联合体成员 with the expected values 甲公司 and 乙公司, a date of 2023-05-10T09:30:00, and signature content X. The date is cut to 2023-05-10 before the check. Today the text is the heading, then 甲公司, then 联合体成员电子签章信息: and X. With the change the second line reads 甲公司,乙公司, followed by a line 签章日期依据: 2023-05-10, and then the same signature heading and X. For 投标单位 the only difference is the added date line.

Two edge cases matter. If comapnies is empty, First() throws an InvalidOperationException after the signature check has already returned its result, so that result is lost. Joining an empty sequence gives an empty string, so the names line is simply blank, which is how the other two branches behave with no tender infos. If signTime is empty or only whitespace, I leave the date line out, because a bare label would suggest a date that nobody supplied. In that case the text for 投标单位 and 法定代表人 is exactly what it is now.

I choose the label 签章日期依据 because it says only that the date is the basis for the check. Whether CheckSignature wants an exact match or treats the date as a limit still has to be checked there, and a stricter label could state the wrong rule. The last branch also fetches bidName and never uses it. As I am rewriting that branch, the lookup goes, since its value reaches no output. The message passed to SetResponseDetails is still the one from the signature check, so the details text does not move. The opening comment and the one above the branches both describe the prefix as names only or first value only, so they need new wording.

Tests should pin the exact text for each of the three kinds of party, including the spaces after the colon and the order of names, date and signature content. I would add one case with two expected names in the last branch, one with none, and one with an empty date that confirms no label appears. A case without a PDF handler should still give an empty response, because the prefix is only built after that return.

@@ -2,7 +2,8 @@
  * Checks the electronic signatures in the tender main text PDF for the party named by
  * CheckItemName. Expected values come from the tender column chosen by the translated CheckContent
  * code. The signing date comes from bid data and is cut at 'T'. CheckSignature builds the
- * response, and its TenderContent is then prefixed with the expected names for that party.
+ * response, and its TenderContent is then prefixed with all expected names for that party and,
+ * when there is one, the signing date that the signatures were checked against.
  */
 using System;
 using System.Linq;
@@ -34,32 +35,51 @@
             if (signTime.IndexOf('T') > 0)
                 signTime = signTime.Substring(0, signTime.IndexOf('T'));
             var comapnyNames = Project.GetTenderInfos(Project.TenderMainBody,Project.ProjType);
+            // What is passed to the check is also shown in the response: signTime for every party,
+            // and comapnies for each party whose names are not taken from the tender infos.
             var returnItem = Project.TenderMainTextPdfOperate?.CheckSignature(comapnies.ToList(), signTime, CheckItemParamsDto.CheckItemName);
             // Without a PDF handler, an empty response is returned and no details are set.
             if (returnItem == null)
                 return new ResponseInfoDto();
             // "投标单位" lists Item1 of each tender info and "法定代表人" lists Item3, with null items
-            // shown as empty. Any other name shows only the first value from the tender column.
+            // shown as empty. Any other name lists every value from the tender column, and the
+            // names line stays empty when the column has no value.
+            string expectedNames;
             if (CheckItemParamsDto.CheckItemName == "投标单位")
             {
-                returnItem.TenderContent = $"{CheckItemParamsDto.CheckItemName}: \r\n{string.Join(",", comapnyNames.Select(c => c.Item1 ?? ""))}\r\n{CheckItemParamsDto.CheckItemName}电子签章信息:\r\n{returnItem.TenderContent}";
-
+                expectedNames = $"{CheckItemParamsDto.CheckItemName}: \r\n{string.Join(",", comapnyNames.Select(c => c.Item1 ?? ""))}";
             }
             else if (CheckItemParamsDto.CheckItemName == "法定代表人")
             {
-                returnItem.TenderContent = $"{CheckItemParamsDto.CheckItemName}:  \r\n{string.Join(",", comapnyNames.Select(c => c.Item3 ?? ""))}\r\n{CheckItemParamsDto.CheckItemName}电子签章信息:\r\n{returnItem.TenderContent}";
+                expectedNames = $"{CheckItemParamsDto.CheckItemName}:  \r\n{string.Join(",", comapnyNames.Select(c => c.Item3 ?? ""))}";
             }
             else
             {
-                var bidName = Project.GetTenderDataByColumn(Utils.TranslateCode("CT0102002414",Project.ProjType));
-                returnItem.TenderContent = $"{CheckItemParamsDto.CheckItemName}:  \r\n{comapnies.First()}\r\n{CheckItemParamsDto.CheckItemName}电子签章信息:\r\n{returnItem.TenderContent}";
+                expectedNames = $"{CheckItemParamsDto.CheckItemName}:  \r\n{string.Join(",", comapnies)}";
             }
+            returnItem.TenderContent = BuildTenderContent(expectedNames, signTime, returnItem.TenderContent);
 
             // The signature check's own message is also used as the detail text.
             SetResponseDetails(returnItem, returnItem.Message);
             return returnItem ?? new ResponseInfoDto();
         }
 
+        /// <summary>
+        /// 生成响应中的投标内容
+        /// </summary>
+        /// <param name="expectedNames">标题及应签章名称</param>
+        /// <param name="signTime">用于核对签章的日期</param>
+        /// <param name="signatureContent">签章验证得到的内容</param>
+        /// <returns></returns>
+        private string BuildTenderContent(string expectedNames, string signTime, string signatureContent)
+        {
+            // Without a date the whole line is left out, so no bare label is shown.
+            string signTimeLine = "";
+            if (!string.IsNullOrWhiteSpace(signTime))
+                signTimeLine = $"签章日期依据: {signTime}\r\n";
+            return $"{expectedNames}\r\n{signTimeLine}{CheckItemParamsDto.CheckItemName}电子签章信息:\r\n{signatureContent}";
+        }
+
 
     }
 }
